In the role creation window every starting character's portrait is created without a position or a click area of its own. All the police and terrist portraits therefore pile up on one spot, and a player can neither tell the characters apart nor click the one they want. Show the two sides next to each other, police on the left and terrist on the right, with each side's portraits in tidy centred rows that do not overlap. Each portrait should be clickable across a portrait-sized area. The characters offered, their order and the object names should stay as they are.

The scene creates one portrait object per character on each side, but nothing here says where any of them goes. `Portrait` makes a child, adds a `BoxCollider` and a `UITexture`, and returns. The two parents, `Police` and `Terrist`, are made the same way under the window, also without a position. `Child` receives only a parent, a name and an active flag, so it probably leaves every object at its parent's origin. The whole cast then sits on a single point.

The collider has a related problem. One added from code keeps the engine's default size of one unit per axis, and under a UI root a unit is roughly a pixel. Even with the portraits spread out, each would offer almost nothing to click. Position and click area therefore belong together: separate places with one-unit colliders are no use, and large colliders on one spot would only hide each other.

I want the layout to depend only on the portrait's index and the number of portraits per side. Three columns, a 100-unit square collider and a 20-unit gap give a pitch of 120. Rows run from the top, the block is centred vertically, and a short last row is centred horizontally so that it doesn't hang to one side. A grid component from the UI library could do something similar, but it would arrange the children at a moment of its own choosing and add one more component to the side objects. Plain arithmetic while the scene is being built is easier to follow and to check.

The offset between the sides goes on the two parents, not on each portrait. Both parents are created active, so spacing the portraits within a side isn't enough: `Police0` and `Terrist0` would still coincide. A full row reaches 170 units either way from its centre, so shifting the sides 240 units left and right leaves police ending at -70 and terrist starting at 70. Keeping the shift on the parent also means one placement rule serves both sides. If the window turns out to move those parents itself, its position would win, which should be checked once it runs.

Take seven characters per side. Today `Police0`, `Police4` and `Terrist6` all get no position and a one-unit collider. With the grid there are three rows. Index 0 lands at (-120, 120) within its side, index 4 at (0, 0), and index 6, alone in the last row, at (0, -120). In window coordinates `Police0` is then at (-360, 120) and `Terrist6` at (240, -120). With only two characters there is a single row, at x -60 and 60 and y 0. With none, the loop never runs and only the two shifted, empty parents exist.

The data the window receives must not shift. `count` is still the smaller of the two sides' totals, the character arrays are filled as before, and slot `i` of each texture array still holds the portrait named with `i`, so a portrait keeps matching its character by index. The components are added in the same order too. The class summary should mention the new arrangement, since it describes what the scene contains. One thing remains to be confirmed on screen: the click area is a fixed 100 units, so the drawn size of the textures should be compared with it. I am leaving the texture size alone because the window may well set it when it loads the pictures.

A test should build the scene with a known role table and check that no two portrait colliders overlap, across both sides as well as within one. Counts of one, three, four and seven cover a lone portrait, a full row, a wrap to a single leftover and a third row. It should also pin that police portraits lie left of the centre and terrist ones right of it, and that names and array slots still agree.

@@ -6,9 +6,17 @@
 /// The "ChooseRole" scene the game server's NO_ROLE login reply leads to: the role creation window,
 /// with one portrait per starting character of each side (the visible roles of the role table), and
 /// the dimmer that locks it while the server answers, and the notice board its refusals show on.
+/// The police portraits stand on the left and the terrist ones on the right, each side in rows.
 /// </summary>
 public static class ChooseRoleScene
 {
+    // The portrait grid, in the units of the UI root. SideOffset is how far each side's middle is
+    // from the middle of the window: more than half a full row, so that the sides stay apart.
+    const int PortraitColumns = 3;
+    const float PortraitSize = 100f;
+    const float PortraitGap = 20f;
+    const float SideOffset = 240f;
+
     public static void Build()
     {
         var root = new GameObject("ChooseRole");
@@ -27,14 +35,14 @@
         int count = Mathf.Min(police.Count, terrist.Count);
         window.policeCharacter = police.GetRange(0, count).ToArray();
         window.terristCharacter = terrist.GetRange(0, count).ToArray();
-        window.policeTrans = Child(windowGo, "Police", true);
-        window.terristTrans = Child(windowGo, "Terrist", true);
+        window.policeTrans = Side(windowGo, "Police", -SideOffset);
+        window.terristTrans = Side(windowGo, "Terrist", SideOffset);
         window.policeTextures = new UITexture[count];
         window.terristTextures = new UITexture[count];
         for (int i = 0; i < count; i++)
         {
-            window.policeTextures[i] = Portrait(window.policeTrans, "Police" + i);
-            window.terristTextures[i] = Portrait(window.terristTrans, "Terrist" + i);
+            window.policeTextures[i] = Portrait(window.policeTrans, "Police" + i, i, count);
+            window.terristTextures[i] = Portrait(window.terristTrans, "Terrist" + i, i, count);
         }
         window.commonCreater = Creater<CharacterCreater>(windowGo, "Creater", window, true);
         var dorsalio = Creater<CharacterDORSALIOCreater>(windowGo, "DorsalioCreater", window, false);
@@ -45,10 +53,19 @@
         Notices.Build(root);
     }
 
-    static UITexture Portrait(GameObject parent, string name)
+    static GameObject Side(GameObject parent, string name, float x)
     {
         var go = Child(parent, name, true);
-        go.AddComponent<BoxCollider>();
+        go.transform.localPosition = new Vector3(x, 0f, 0f);
+        return go;
+    }
+
+    static UITexture Portrait(GameObject parent, string name, int index, int count)
+    {
+        var go = Child(parent, name, true);
+        go.transform.localPosition = PortraitPlace(index, count);
+        var box = go.AddComponent<BoxCollider>();
+        box.size = new Vector3(PortraitSize, PortraitSize, 1f);
         return go.AddComponent<UITexture>();
     }
 
@@ -62,4 +79,18 @@
         creater.confirm = Button(go, "Confirm", "OK").AddComponent<UIButton>();
         return creater;
     }
+
+    /// <summary>
+    /// Where a portrait sits within its side: rows fill from the top, the block is centred on the
+    /// side, and a last row that is not full is centred too.
+    /// </summary>
+    static Vector3 PortraitPlace(int index, int count)
+    {
+        int rows = (count + PortraitColumns - 1) / PortraitColumns;
+        int row = index / PortraitColumns;
+        int column = index % PortraitColumns;
+        int inRow = Mathf.Min(PortraitColumns, count - row * PortraitColumns);
+        float pitch = PortraitSize + PortraitGap;
+        return new Vector3((column - (inRow - 1) / 2f) * pitch, ((rows - 1) / 2f - row) * pitch, 0f);
+    }
 }
